Ending an action early is unreliable in two cases. If OnBeforeActionBlocked throws, Block reports the action as finished with Error but never stops the underlying work, so it keeps running. If StopInternal throws while a start handler's failure is already recorded, the start failure is replaced, although it is the real cause. Early ends should always stop the work and report the earliest failure.

Block runs the hook and StopInternal inside a single try. When OnBeforeActionBlocked throws, control jumps straight to the catch, which records the exception and sets the state to Error. StopInternal never runs. FireActionFinished(state) still raises ActionFinished, so every listener believes the action is over while its work goes on. For ActionProcessBase, whose StopInternal probably ends the process, that means a process nobody owns any more. Stop has a different weakness. Its comment promises that a failure already recorded, such as a start handler's, is kept. Only the path where StopInternal succeeds honours that promise. The catch assigns FailureException = exc unconditionally. FireOnBeforeActionStart records the handler's exception and then calls Stop, so a throwing StopInternal overwrites the failure that caused the stop. The documented rule "finishes as Error with that exception" is then broken.

Take a start handler that throws InvalidOperationException, with a StopInternal that throws ObjectDisposedException. Today the action finishes as Error with ObjectDisposedException. After the fix it finishes as Error with the InvalidOperationException. Now take Block with a hook that throws. Today the state is Error, FailureException is the hook's exception, and StopInternal is never called. After the fix StopInternal runs, and the state and failure stay the same.

Both problems come down to one rule for ending early: always stop the work, and the first recorded failure wins. I give the hook call and the StopInternal call in Block their own try/catch blocks, so the second runs no matter what the first did. Either catch forces the state to Error. I add a small private helper that records an exception only when none is recorded yet, and use it in all three catches. One alternative would be a finally around StopInternal. That is awkward, because an exception thrown from the finally would escape Block before FireActionFinished runs. Separate try blocks keep each failure contained and the finish always raised. The helper stays private, so subclasses that set FailureException through the protected setter are not affected.

There is one change callers could notice. If Block's hook or StopInternal throws while a failure is already recorded, the earlier failure is now kept instead of being overwritten. This matches what Stop already promises, and the reported state is Error either way. The case where both the hook and StopInternal throw now reports the hook's exception, which is the first cause. The doc comment on OnBeforeActionBlocked still describes which state is reported, so I extend it to say that StopInternal runs even when the hook throws and that the first failure is the one the action finishes with. The "Stop requested" placeholder keeps its existing null check, which already follows the same rule.

A test should make OnBeforeActionBlocked throw and assert that StopInternal was called, State is Error, and FailureException is the hook's exception. A second test should throw from a start handler and from StopInternal, then assert that FailureException is the start handler's exception after Execute.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Its result is the state Block reports, unless the hook or StopInternal throws, in which
-        /// case Error is reported.
+        /// case Error is reported. StopInternal runs even when the hook throws, and the first
+        /// failure recorded is the one the action finishes with.
         /// </summary>
         protected virtual ActionState OnBeforeActionBlocked()
         {
@@ -58,11 +59,21 @@
                 try
                 {
                     state = OnBeforeActionBlocked();
+                }
+                catch (Exception exc)
+                {
+                    KeepFirstFailure(exc);
+                    state = ActionState.Error;
+                }
+                // A failing hook must not leave the work running behind an action that is
+                // reported as finished.
+                try
+                {
                     StopInternal();
                 }
                 catch (Exception exc)
                 {
-                    FailureException = exc;
+                    KeepFirstFailure(exc);
                     state = ActionState.Error;
                 }
             }
@@ -83,7 +94,8 @@
                 }
                 catch (Exception exc)
                 {
-                    FailureException = exc;
+                    // A throwing StopInternal does not hide a failure recorded earlier.
+                    KeepFirstFailure(exc);
                 }
             }
             FireActionFinished();
@@ -168,6 +180,16 @@
         }
         public bool StopOnFailure { get; set; }
         public Exception FailureException { get; protected set; }
+
+        /// <summary>
+        /// Records exc as the failure unless one is already recorded, so an early end reports the
+        /// earliest cause.
+        /// </summary>
+        private void KeepFirstFailure(Exception exc)
+        {
+            if (FailureException == null)
+                FailureException = exc;
+        }
 
         public ActionState State
         {
